When a NAIT or NLIS request comes back unauthorised, the synchroniser stops the run and quietly holds off further sends for fifteen minutes. Nothing outside the class can tell that this hold is active or when it ends. So the app cannot tell the user that movements are paused, or why. It also cannot say when sending will resume, and a user who sees nothing happen may assume uploads are lost. The synchroniser should publish when the current unauthorised hold ends, and clear that when no hold applies. Callers should also be able to ask how long the hold still has to run.

Today the unauthorised hold lives entirely in two private fields, `_hasFailedUnauthorised` and `_unauthorisedLastTimestamp`. At the start of each run, `_hasFailedUnauthorised` is recomputed as whether `_unauthorisedLastTimestamp.AddMinutes(_uploadRetryMinutes)` is still in the future. Inside the upload loop, both fields are rewritten after every attempt. An unauthorised result sets the flag, stamps `DateTime.Now`, marks the run cancelled and breaks. Any other result clears the flag and puts the timestamp back to `DateTime.MinValue`. `HasFailedUnauthorisedRecently` then reads both fields, and while it returns true, `ShouldTryReSynchronise` filters out every upload.

The class already reports run state to the UI through `ObservableProperty` members, `SyncInProgress` and `UploadsInProgress`. The hold is the one piece of run state with no such outlet. That is the gap: the UI can see that nothing is syncing, but not that the synchroniser is deliberately waiting, nor until when.

I want to follow the existing pattern. I will add a public `ObservableProperty<DateTime?>` that holds the local time at which the hold ends, or null when there is none, and initialise it in the private constructor next to the other two. Since the protected test constructor chains to it, test subclasses get the property too. A nullable DateTime seems better than a bool plus a separate time, because one value answers both questions. It also avoids having two observables that could disagree.

The value has to be published at exactly the two places where the fields change, and from the same expression each time. So I will write a small private method that sets the property from `_hasFailedUnauthorised` and `_unauthorisedLastTimestamp`. I will call it right after the start-of-run recomputation and right after the per-upload rewrite. The published time is then always `_unauthorisedLastTimestamp` plus `_uploadRetryMinutes`, the same sum `HasFailedUnauthorisedRecently` compares against. It cannot drift from the rule the filter really applies. The early returns before the run state is claimed leave the value untouched, because nothing about the hold changes there either.

A pushed end time goes stale if no run happens after the hold expires. For that reason I also want a public method that gives the time still remaining, computed on demand. It returns `TimeSpan.Zero` when `HasFailedUnauthorisedRecently` is false. Otherwise it returns the end time minus `DateTime.Now`, clamped at zero. The clamp matters because `HasFailedUnauthorisedRecently` and the subtraction each read `DateTime.Now` separately, so just past the boundary the difference can come out negative.

Here is an example. Suppose a NAIT upload gets UnAuthorised at 10:00. Today the fields become true and 10:00, the run stops, and outside code learns nothing. With the change, the property becomes 10:15. Asking for the remaining hold at 10:05 gives ten minutes, and at 10:15 it gives zero. Now suppose a run starts at 10:20. Today `_hasFailedUnauthorised` is recomputed as false. With the change, that same point also publishes null. If instead an upload succeeds within a run, the loop resets the timestamp to `DateTime.MinValue` and the property goes back to null. `DateTime.MinValue.AddMinutes(15)` is already evaluated by the existing code, so there is no new overflow risk.

Some behaviour stays exactly as it is: the filtering, the break on unauthorised, the catch block, and the values returned to `ApplicationHelper`. The new members are additions only, so existing callers compile and behave as before, including the test subclass that derives from the class. I am deliberately not touching the per-upload unauthorised check in `ShouldTryReSynchronise`, which works from each upload's `UploadDate`. The new property describes the run-level hold that blocks all sends, which is what the task asks for. If an exception escapes the loop, the property keeps whatever it was last set to. That matches the fields, which also keep their last values.

A test should pin down a few things. A fresh instance reports null and a zero remaining hold. After a run whose first send returns UnAuthorised, the property is the stamp plus fifteen minutes and the remaining hold is positive. A following run with a successful response puts the property back to null. It is also worth checking that a run with no unauthorised history leaves the property null, since the start-of-run publish then writes null.

@@ -35,6 +35,12 @@
         public ObservableProperty<List<AnimalTransferModelUpload>> UploadsInProgress { get; set; }
 
         /// <summary>
+        /// Local time at which sends resume after an unauthorised response, or null when no
+        /// unauthorised hold is active. Updated at the start of each run and after every send.
+        /// </summary>
+        public ObservableProperty<DateTime?> UnauthorisedHoldEndsAt { get; set; }
+
+        /// <summary>
         /// Returns at once when no run is active; otherwise the request in flight finishes before
         /// the loop sees the flag.
         /// </summary>
@@ -70,6 +76,7 @@
         {
             SyncInProgress = new ObservableProperty<bool>(false);
             UploadsInProgress = new ObservableProperty<List<AnimalTransferModelUpload>>(new List<AnimalTransferModelUpload>());
+            UnauthorisedHoldEndsAt = new ObservableProperty<DateTime?>(null);
             _animalMovementNotificationService = new Lazy<IAnimalMovementNotificationService>(() => BasicDependencyService.Get<IAnimalMovementNotificationService>());
         }
 
@@ -113,6 +120,7 @@
                 // ago; the timestamp starts at DateTime.MinValue, so this is false on the first
                 // run.
                 _hasFailedUnauthorised = _unauthorisedLastTimestamp.AddMinutes(_uploadRetryMinutes) > DateTime.Now;
+                PublishUnauthorisedHold();
 
                 var allUploads = new List<AnimalTransferModelUpload>();
                 foreach (var meta in metas)
@@ -189,6 +197,7 @@
                     // the timestamp to DateTime.MinValue.
                     _hasFailedUnauthorised = upload?.Response?.AnimalTransferResult == AnimalTransferResult.UnAuthorised;
                     _unauthorisedLastTimestamp = _hasFailedUnauthorised ? DateTime.Now : DateTime.MinValue;
+                    PublishUnauthorisedHold();
                     
                     if (_hasFailedUnauthorised)
                     {
@@ -251,6 +260,28 @@
         private bool HasFailedUnauthorisedRecently() => _hasFailedUnauthorised && _unauthorisedLastTimestamp.AddMinutes(_uploadRetryMinutes) >= DateTime.Now;
 
         /// <summary>
+        /// Time left before sends resume after an unauthorised response; zero when no hold is
+        /// active or the hold has just run out.
+        /// </summary>
+        public TimeSpan GetRemainingUnauthorisedHold()
+        {
+            if (!HasFailedUnauthorisedRecently()) return TimeSpan.Zero;
+            var remaining = _unauthorisedLastTimestamp.AddMinutes(_uploadRetryMinutes) - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Publishes the end of the unauthorised hold from the same fields the retry filter reads,
+        /// so the observable value never disagrees with the rule actually applied.
+        /// </summary>
+        private void PublishUnauthorisedHold()
+        {
+            UnauthorisedHoldEndsAt.Value = _hasFailedUnauthorised
+                ? _unauthorisedLastTimestamp.AddMinutes(_uploadRetryMinutes)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Other and Uruguay are excluded outright, New Zealand needs NAIT credentials, and
         /// Australia needs an NLIS connection.
         /// </summary>
